Deleting a selection picks the delete command from the first node alone and hands it the whole list. If the selection mixes, say, records and sites, the command still reports itself valid, although it was chosen for only some of the nodes. Callers need a way to ask, when building the command from a list, that every node call for the same kind of deletion. If the nodes do not, the command should report itself as not valid and do nothing when run. Callers that do not ask for this must see no difference.

The constructor that takes a list reads `nodesToDelete[0]` into `refNode` and asks every question of that one node. Whichever branch matches builds a command from `refNode.Model` and the complete `nodesToDelete`. The comment at the top admits the assumption: every node in the list is taken to share the first one's type. Nothing in the constructor checks that, and nothing tells the caller when it is false.

The consequence is easiest to see in `IsValid`, which only compares the instance with `EmptyCommand.Instance`. As soon as the first node matches a branch, the answer is true, whatever follows in the list. Order matters as well: a record followed by a site yields a `RecordsDeleteCommand`, while the same two nodes reversed yield a `SitesDeleteCommand`. What those commands do with a node of the wrong kind is their own business and would have to be checked there; probably they skip it or fail on it, and neither is a good result for a delete.

I want the check here because this class is where a node is matched to a command. A caller could compare `DataNodeType` values itself, but that is the wrong test. The branches do not work on plain equality: `IsNodeTypeRecord` and `IsNodeTypeSite` are predicates that probably cover several values each, a snapshot and a `ViewSnapshotsGroup` go to the same command, and the channel branch depends on `GetParentRecordNode` rather than on a type. The right question is whether two nodes lead to the same command, and only this class can answer it without repeating the rules.

So the rules have to be usable on any node, not just the first. I move the conditions into a private static `GetCommandType`, which returns the type of the command that suits a node, or null when there is none. The constructor then calls it for the first node and chooses the branch by comparing against `typeof`. A private enumeration would do the same job, but it would need one member per command and would only restate names that the command classes already give. Copying the conditions into a second check is worse, since the two sets could drift apart.

The order of the conditions has to survive the move. A node whose type is `None` or `ViewSnapshotUnsaved` is turned away first, then come records, sites, snapshots, the parent-record test and finally sub-sites. A sub-site node with a parent record therefore still goes to `ChannelsDeleteCommand`, because the parent-record test comes before the sub-site test. With the order kept, the first node gets the same command as it does now.

The request itself becomes a second constructor with a `requireSameKind` argument, and the existing list constructor passes false to it. I do not want to make the check unconditional. There may be callers that hand over mixed lists today and rely on the first node deciding, and turning their valid command into an empty one would be a silent change. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled callers bind to, so an overload is safer.

When the nodes disagree, I leave the instance as the empty command instead of throwing. That is how the constructor already treats a node that cannot be deleted, and `IsValid` is how the caller learns of it. A mixed selection is an ordinary thing for a user to make, not a programming error, so it fits that channel better than the `ArgumentOutOfRangeException` kept for an empty list. The empty list is still rejected before anything else, whichever constructor is used.

Take a list holding a record and then a site. Under the present lines `refNode` is the record, the record branch matches, a `RecordsDeleteCommand` receives both nodes and `IsValid` is true. Under the new lines the one-argument constructor gives exactly that result. With `requireSameKind` set to true, the record maps to `RecordsDeleteCommand` and the site to `SitesDeleteCommand`, the `Any` call finds the difference, the constructor returns early and `IsValid` is false.

Now take a saved view snapshot followed by an unsaved one. Today the first node selects `ViewSnapshotDeleteCommand`, the unsaved snapshot travels along in the list, and `IsValid` is true. In the strict form the second node maps to null, which differs from the snapshot command, so the command is not valid. If the unsaved snapshot comes first, both forms give an empty command, since `commandType` is already null. The strict form thus no longer depends on order for whether it is valid.

The condition tests null first and `requireSameKind` second, so the other nodes are only looked at when a caller asks for it. That matters for more than speed: `GetParentRecordNode` probably walks up the tree, and existing callers should not start paying for it on every selected node. In the strict case `Any` stops at the first node that differs. It needs `System.Linq`, which is part of the standard library, and it saves an explicit loop in the constructor.

Two limits remain on purpose. The command is still given the first node's `Model`, and I do not compare models across the list; whether a selection can span several models has to be checked elsewhere, and it is a separate question from the kind of deletion. Also, `IsValid` does not say why it is false, so a caller cannot tell a mixed selection from an undeletable node. The comment inside `IsValid` does need to change, because a missing branch is no longer the only reason for false.

Tests should pin down both forms side by side. A record and a site give a valid command through the one-argument constructor and an invalid one when the same kind is required, in either order. Two records stay valid in the strict form, and so do a view snapshot and a `ViewSnapshotsGroup`, provided the group's own type is not one of the two rejected first; that case guards against someone simplifying the check to a comparison of `DataNodeType`. A single-node list should give the same `IsValid` in both forms, and an empty list should throw in both.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using Elsalix.PowerView.Presentation.Commands;
 	using Elsalix.PowerView.Presentation.ModelCommands.SitesCommand;
@@ -46,39 +47,58 @@
 		/// Thrown when no nodes are selected
 		/// </exception>
 		public NodeDeleteCommand(IList<DataNode> nodesToDelete)
+			: this(nodesToDelete, false)
 		{
-			// Only the first node is inspected to choose the command, so every node in the list is
-			// assumed to share its type; an empty list is rejected up front.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NodeDeleteCommand"/> class.
+		/// </summary>
+		/// <param name="nodesToDelete">
+		/// The nodes To Delete.
+		/// </param>
+		/// <param name="requireSameKind">
+		/// True to leave the command invalid unless all nodes call for the same delete command.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when no nodes are selected
+		/// </exception>
+		public NodeDeleteCommand(IList<DataNode> nodesToDelete, bool requireSameKind)
+		{
+			// The first node chooses the command. Unless requireSameKind is set, the other nodes are
+			// assumed to call for the same one; an empty list is rejected up front.
 			if (nodesToDelete.Count == 0)
 			{
 				throw new ArgumentOutOfRangeException("No nodes selected");
 			}
 
 			DataNode refNode = nodesToDelete[0];
-			// For these types the instance stays the empty command, so IsValid reports false and
+			Type commandType = GetCommandType(refNode);
+			// In these cases the instance stays the empty command, so IsValid reports false and
 			// running it does nothing.
-			if (refNode.DataNodeType == DataNodeType.None || refNode.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
+			if (commandType == null
+				|| (requireSameKind && nodesToDelete.Any(node => GetCommandType(node) != commandType)))
 			{
 				return;
 			}
 
-			if (refNode.DataNodeType.IsNodeTypeRecord())
+			if (commandType == typeof(RecordsDeleteCommand))
 			{
 				this._instance = new RecordsDeleteCommand(refNode.Model as PresentationModel, nodesToDelete);
 			}
-			else if (refNode.DataNodeType.IsNodeTypeSite())
+			else if (commandType == typeof(SitesDeleteCommand))
 			{
 				this._instance = new SitesDeleteCommand(refNode.Model as PresentationModel, nodesToDelete);
 			}
-			else if (refNode.DataNodeType == DataNodeType.ViewSnapshot || refNode is ViewSnapshotsGroup)
+			else if (commandType == typeof(ViewSnapshotDeleteCommand))
 			{
 				this._instance = new ViewSnapshotDeleteCommand(refNode.Model as PresentationModel, nodesToDelete);
 			}
-			else if (refNode.GetParentRecordNode() != null)
+			else if (commandType == typeof(ChannelsDeleteCommand))
 			{
 				this._instance = new ChannelsDeleteCommand(refNode.Model as PresentationModel, nodesToDelete);
 			}
-			else if (refNode.DataNodeType.IsNodeTypeSubSite())
+			else if (commandType == typeof(SubSitesDeleteCommand))
 			{
 				this._instance = new SubSitesDeleteCommand(refNode.Model as PresentationModel, nodesToDelete);
 			}
@@ -95,8 +115,8 @@
 		{
 			get
 			{
-				// False when no branch matched, including unsaved snapshots and types that no
-				// branch handles.
+				// False when the first node has no delete command, as with unsaved snapshots, or when
+				// the nodes were required to share one command and do not.
 				return this._instance != EmptyCommand.Instance;
 			}
 		}
@@ -117,5 +137,48 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the type of the command that deletes the given node.
+		/// </summary>
+		/// <param name="node">
+		/// The node To Delete.
+		/// </param>
+		/// <returns>
+		/// The command type, or null when no command deletes the node.
+		/// </returns>
+		private static Type GetCommandType(DataNode node)
+		{
+			if (node.DataNodeType == DataNodeType.None || node.DataNodeType == DataNodeType.ViewSnapshotUnsaved)
+			{
+				return null;
+			}
+
+			if (node.DataNodeType.IsNodeTypeRecord())
+			{
+				return typeof(RecordsDeleteCommand);
+			}
+
+			if (node.DataNodeType.IsNodeTypeSite())
+			{
+				return typeof(SitesDeleteCommand);
+			}
+
+			if (node.DataNodeType == DataNodeType.ViewSnapshot || node is ViewSnapshotsGroup)
+			{
+				return typeof(ViewSnapshotDeleteCommand);
+			}
+
+			if (node.GetParentRecordNode() != null)
+			{
+				return typeof(ChannelsDeleteCommand);
+			}
+
+			return node.DataNodeType.IsNodeTypeSubSite() ? typeof(SubSitesDeleteCommand) : null;
+		}
+
+		#endregion
 	}
 }
